Resolving a received transport type relies entirely on its Code, even when that code is blank or padded. A type with an empty code takes the id of any undeleted type stored with an empty code, whatever its description, and " 01" is stored as a second type beside "01". Blanks around a code should not matter, with an exactly clean stored code preferred, and new types should be stored without them. A type with no code should resolve only to a codeless type with the same description. With neither code nor description, the result should be 0 and nothing stored.

GetId looks for an undeleted row whose Code equals the received Code, and if it finds none it stores a new row with the received values. That is sound as long as the code really identifies something. Nothing before the lookup checks that it does: the only guard returns 0 for a null object, and any non-null object goes straight into the comparison, however empty it is.

The worst case is a blank code. Suppose one undeleted row has Id 4, Code "" and Description "Own collection", and a type arrives with Code "" and Description "Courier". Today the query compares "" with "", returns 4, and the courier type silently becomes own collection. The description never takes part in the decision. Customers, suppliers, order rows and product transactions all take their TransportTypeId from this method, so a wrong id here ends up on real records. With the new lookup the same input is compared by description among codeless rows, finds nothing, and gets a row of its own.

The opposite fault comes from padding. With "01" stored undeleted under Id 7, a received " 01" does not equal it, so the present code stores a second row and returns that row's id. From then on the same transport type exists twice. Under the new lines the received code is trimmed to "01" first, and the result is 7. I use a leading blank as the example on purpose, because some databases already ignore trailing ones when they compare strings.

For a codeless type I have three options: refuse it with 0, match it by description against every stored type, or match it by description against codeless types only. Returning 0 would throw away a usable description that today does get stored. Matching against coded types is a guess, since two coded types may share a description while their flags or copy counts differ, and choosing one of them repeats the fault I want to remove. So I keep to codeless rows. A type received repeatedly without a code then still settles on a single row per description instead of piling up.

When both code and description are blank, nothing distinguishes the type from any other. Storing a row for it would only create the catch-all entry that later codeless types fall into. I return 0 before any query, which is exactly what a null object gives now, so callers receive a value they can already get from this method. Whether each of them treats 0 as "no transport type" when it saves still has to be checked, but that question exists today for null as well.

Trimming only the received side would not be enough. A row stored earlier as " 01" would stop matching a received " 01", and the method would store yet another one. The stored code is therefore trimmed inside the query too. That can make several rows eligible at once, so the order matters: a row whose code equals the clean code comes first, then the lowest Id. A received "01" keeps resolving to the stored "01" even if a padded row has a lower Id. The one visible shift is that a received " 01" now prefers a stored "01" over a stored " 01", which is the point of the change.

Trimming a column in the query probably prevents the use of an index on Code. I accept that, because a table of transport types is probably short. Trim is an ordinary string method that the database provider should translate, and I keep the null checks on the columns explicit so that the conditions also hold if they are evaluated in memory. The ordering by Id makes the answer repeatable where the present FirstOrDefault has no order at all.

On storing, a usable code goes in trimmed. A blank one goes in as it was received, null or empty, so I do not choose between the two on behalf of a column whose rules I have not confirmed. Description, flags, copy count and copy descriptions are still copied unchanged. The comment on the method has to say all this, since its present wording promises a match on the same Code and 0 only for null input, and the comment at the top of the file deserves a mention of the description fallback.

Tests should pin down the two examples above, plus a codeless type received twice with the same description, which must give the same id both times. A type with Code "  " and a null Description must return 0 and leave the table untouched. A deleted row with a matching code or description must still be ignored. Finally, with both " 01" and "01" stored, either spelling must resolve to the clean row, and a new " 02" must be stored as "02".

@@ -2,7 +2,8 @@
  * Converts transport types, with their default and free flags, copy count and copy descriptions,
  * between the domain entity and the serialized object model, and resolves one to a database id.
  * SupplierSolmelioIOParser.GetId calls this GetId for a supplier's transport type. Unlike the
- * other parsers here, it has no TryGetId wrapper.
+ * other parsers here, it has no TryGetId wrapper. A type received without a code is resolved by
+ * its description, among the stored types that have no code either.
  */
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
 using ERP.Database;
@@ -51,9 +52,11 @@
         }
 
         /// <summary>
-        /// Returns the id of the undeleted transport type with the same Code. If none exists, it
-        /// inserts one carrying the received description, flags, copy count and copy descriptions,
-        /// and returns its new id. A null input gives 0 without touching the database.
+        /// Returns the id of the undeleted transport type with the same Code, ignoring blanks around
+        /// it. A blank Code matches only an undeleted type without a code and with the same
+        /// Description. If none exists, it inserts one carrying the received description, flags,
+        /// copy count and copy descriptions, and returns its new id. A null input, or one with
+        /// neither Code nor Description, gives 0 without touching the database.
         /// </summary>
         public static int GetId(TransportType receivedTransportType, ErpDatabaseContainer dbContext)
         {
@@ -62,7 +65,17 @@
                 return 0;
             }
 
-            int id = dbContext.TransportTypes.Where(x => x.Code == receivedTransportType.Code && !x.IsDeleted).Select(x => x.Id).FirstOrDefault();
+            string code = TrimToNull(receivedTransportType.Code);
+            string description = TrimToNull(receivedTransportType.Description);
+
+            // Without a code or a description nothing tells this type from any other, so there is
+            // nothing to look up or to store.
+            if (code == null && description == null)
+            {
+                return 0;
+            }
+
+            int id = code != null ? FindIdByCode(code, dbContext) : FindIdByDescription(description, dbContext);
 
             if (!((int?)id).IsNullOrZero())
             {
@@ -70,7 +83,8 @@
             }
 
             var transportType = new TransportType();
-            transportType.Code = receivedTransportType.Code;
+            // A blank code is stored as received, null or empty.
+            transportType.Code = code ?? receivedTransportType.Code;
             transportType.Description = receivedTransportType.Description;
             transportType.IsDefault = receivedTransportType.IsDefault;
             transportType.IsFree = receivedTransportType.IsFree;
@@ -84,5 +98,32 @@
 
             return transportType.Id;
         }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static int FindIdByCode(string code, ErpDatabaseContainer dbContext)
+        {
+            // Stored codes may be padded too; one that is exactly equal wins over those.
+            return dbContext.TransportTypes
+                .Where(x => x.Code != null && x.Code.Trim() == code && !x.IsDeleted)
+                .OrderBy(x => x.Code == code ? 0 : 1)
+                .ThenBy(x => x.Id)
+                .Select(x => x.Id)
+                .FirstOrDefault();
+        }
+
+        private static int FindIdByDescription(string description, ErpDatabaseContainer dbContext)
+        {
+            // Types with a code are left out: several of them may share a description.
+            return dbContext.TransportTypes
+                .Where(x => (x.Code == null || x.Code.Trim() == "") && !x.IsDeleted)
+                .Where(x => x.Description != null && x.Description.Trim() == description)
+                .OrderBy(x => x.Id)
+                .Select(x => x.Id)
+                .FirstOrDefault();
+        }
     }
 }
